The reading half of the DOCX loader is hard to follow. Paragraph, run and table types are spelled out with their full namespace wherever they appear. The rules for resolving a link target and for choosing which table borders apply sit inline, in the middle of methods that are really walking the document. Please simplify this so that each reading method shows its walk plainly and each of those two rules can be read by itself. Loaded documents must come out exactly as today, including links with a missing relationship and tables that take borders from their style.

The trouble here is legibility, not wrong output. The code that reads paragraphs and tables carries two kinds of noise: type names written out to their full namespace, and small resolution rules embedded in loops that should only be visiting elements. Both make it harder to check what is read and what is skipped, which is the question someone asks first when a document loads oddly.

The long names exist for a reason. Two libraries each have a Paragraph, a Run and a Table, so the bare names cannot serve for both. The file already solves half of this with the XParagraph, XRun and XTable aliases for the print side, while the WordprocessingML side is still written as DocumentFormat.OpenXml.Wordprocessing.Paragraph and so on, in type tests, casts, signatures and generic arguments. In the body loop each of the two branches says it twice, once to test and once to cast.

The obvious answer is to finish the pattern and give the source types matching aliases: WParagraph, WRun and WTable. An alias is only another name for the same type, so overload resolution, the casts and the method-group conversion in Select(ReadParagraph) all behave as they do now. One alias for the whole namespace would also work, but three type aliases match the neighbouring lines and keep the pairs easy to see: XTable is what gets built, WTable is what gets read.

The second problem is the hyperlink branch of ReadParagraph. It creates a HyperlinkField, decides between relationship and anchor, looks up the relationship, sets Target, and only then reaches the runs. The surrounding loop is about dispatching on a child's kind, and this one branch holds more decisions than the rest of the dispatch around it. I move the decision into a method of its own, ReadLink, which takes the Hyperlink and returns the finished field.

The order of the checks in that rule matters and must survive the move. An Id, when present, settles the matter even if no relationship with that id exists; the anchor is consulted only when Id is null. It would be tempting to fall back to the anchor when the lookup fails, and that might even be friendlier, but it would change the Target of some links, so I leave it out. The comment explaining this moves along and becomes the method's summary.

Take a hyperlink with no Id and the anchor "intro". Today the first condition fails, the second holds, and Target becomes "#intro"; each direct run is then read with that link. With the new lines ReadLink takes the same two tests in the same order and returns a field whose Target is "#intro". Now take one with Id "rId7", no such relationship, and the same anchor. Today FirstOrDefault yields null, so Target is set to null and the anchor is ignored. ReadLink does exactly that too.

Sharing is the other property to keep. All runs inside one hyperlink receive the same HyperlinkField instance, and something downstream probably relies on that to recognise a link split over several runs. So ReadLink has to be called once, before the foreach, and not inside it. With the resolution gone, the branch only needs the element's direct runs, and child.Elements gives those without a second local holding the cast value.

The table side has a similar knot. ReadTable computes borders from the table's properties with a conditional expression, then possibly overwrites it under a condition that repeats the null test on properties and adds a style lookup with an out variable. To know which borders win, one has to hold the first result in mind while reading the second condition. That is a choice among alternatives, and it reads more naturally as a method that returns at the first match, so it becomes FindBorders.

FindBorders answers in the sequence the rule is stated: no properties means no borders, the table's own borders win if there are any, then the style's borders if the style is known and has table properties, and otherwise null. The style lookup is still reached only when the table has no borders of its own, so the dictionary is asked in exactly the cases where it is asked today. A table style reference without a value would meet the same TryGetValue call with the same argument, so that behaviour does not move either.

One case deserves a worked example because a careless rewrite breaks it. A table has a TableBorders element holding no top border, and its style defines a top border. Today borders is not null, the style is never looked at, top is null, and the table gets no border from this code. With the new lines FindBorders returns the table's own element, top is again null, and the result is the same. If instead the table has no TableBorders at all, both versions reach the style and use its top border.

I considered having the new method build and return the finished print-side Border, since that is what the caller finally wants. I decide against it. Today nothing is assigned when there is no usable top border, so whatever the XTable starts with stays in place; a method returning a Border would need a value for that case, and assigning it might overwrite a default. Returning the TableBorders element keeps the test on Nil and None, and everything after it, untouched in ReadTable.

I also look at replacing the test-and-cast pairs with pattern variables, which would trim the casts further. The code around them keeps to the older form, with an out variable declared ahead of its use, so I would be introducing a newer language feature whose support in the build still has to be checked. With short aliases the pairs are brief enough that the gain is small, and I prefer to stay in the existing idiom.

Nothing outside should notice. The methods whose signatures are respelled and the two that appear are all private. LoadFromFile keeps its parameter and its return type, and both the rendition producer and the PDF converter simply construct a loader, pass it a path and wrap the returned document in a using block, which continues to compile and to mean the same.

What a test should pin down is the pair of rules that move. For links: an id with a relationship gives its original URI string, an id without one gives a null Target even beside an anchor, an anchor alone gives the "#" form, and two runs in one hyperlink share one link object. For tables: own borders beat the style's, own borders without a top edge do not fall through to the style, and a table without properties loads without failing. A body with a paragraph followed by a table should still give two blocks in that order.

@@ -14,6 +14,9 @@
 using XParagraph = IxleRen.XDoc.Print.Paragraph;
 using XRun = IxleRen.XDoc.Print.Run;
 using XTable = IxleRen.XDoc.Print.Table;
+using WParagraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
+using WRun = DocumentFormat.OpenXml.Wordprocessing.Run;
+using WTable = DocumentFormat.OpenXml.Wordprocessing.Table;
 using Document = IxleRen.XDoc.Print.Document;
 using Border = IxleRen.XDoc.Print.Types.Border;
 using Shading = IxleRen.XDoc.Print.Types.Shading;
@@ -70,13 +73,13 @@
                 // the one Section object.
                 foreach (var element in fMain.Document.Body.Elements())
                 {
-                    if (element is DocumentFormat.OpenXml.Wordprocessing.Paragraph)
-                    {
-                        blocks.Add(ReadParagraph((DocumentFormat.OpenXml.Wordprocessing.Paragraph)element));
-                    }
-                    else if (element is DocumentFormat.OpenXml.Wordprocessing.Table)
-                    {
-                        blocks.Add(ReadTable((DocumentFormat.OpenXml.Wordprocessing.Table)element));
+                    if (element is WParagraph)
+                    {
+                        blocks.Add(ReadParagraph((WParagraph)element));
+                    }
+                    else if (element is WTable)
+                    {
+                        blocks.Add(ReadTable((WTable)element));
                     }
                     else if (element is SectionProperties)
                     {
@@ -301,7 +304,7 @@
 
         #endregion
 
-        private XParagraph ReadParagraph(DocumentFormat.OpenXml.Wordprocessing.Paragraph source)
+        private XParagraph ReadParagraph(WParagraph source)
         {
             var paragraph = new XParagraph();
             var format = new RunFormat();
@@ -325,32 +328,18 @@
 
             foreach (var child in source.ChildElements)
             {
-                if (child is DocumentFormat.OpenXml.Wordprocessing.Run)
+                if (child is WRun)
                 {
                     // Each run starts from the paragraph-level format, not from the mark's format.
                     // ReadRun clones it before changing anything.
-                    ReadRun((DocumentFormat.OpenXml.Wordprocessing.Run)child, format, null, paragraph);
+                    ReadRun((WRun)child, format, null, paragraph);
                 }
                 else if (child is Hyperlink)
                 {
-                    var hyperlink = (Hyperlink)child;
-                    var link = new HyperlinkField();
-                    if (hyperlink.Id != null)
-                    {
-                        // An external link is resolved through the relationship id, and a missing
-                        // relationship leaves Target null. The anchor is used only when there is
-                        // no id.
-                        var relationship = fMain.HyperlinkRelationships.FirstOrDefault(r => r.Id == hyperlink.Id.Value);
-                        link.Target = relationship != null ? relationship.Uri.OriginalString : null;
-                    }
-                    else if (hyperlink.Anchor != null)
-                    {
-                        link.Target = "#" + hyperlink.Anchor.Value;
-                    }
-
                     // Only runs that are direct children of the hyperlink are read, and they all
                     // share the same link object.
-                    foreach (var run in hyperlink.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>())
+                    var link = ReadLink((Hyperlink)child);
+                    foreach (var run in child.Elements<WRun>())
                     {
                         ReadRun(run, format, link, paragraph);
                     }
@@ -364,7 +353,27 @@
             return paragraph;
         }
 
-        private void ReadRun(DocumentFormat.OpenXml.Wordprocessing.Run source, RunFormat paragraphFormat, HyperlinkField link, XParagraph paragraph)
+        /// <summary>
+        /// An external link is resolved through the relationship id, and a missing relationship
+        /// leaves Target null. The anchor is used only when there is no id.
+        /// </summary>
+        private HyperlinkField ReadLink(Hyperlink source)
+        {
+            var link = new HyperlinkField();
+            if (source.Id != null)
+            {
+                var relationship = fMain.HyperlinkRelationships.FirstOrDefault(r => r.Id == source.Id.Value);
+                link.Target = relationship != null ? relationship.Uri.OriginalString : null;
+            }
+            else if (source.Anchor != null)
+            {
+                link.Target = "#" + source.Anchor.Value;
+            }
+
+            return link;
+        }
+
+        private void ReadRun(WRun source, RunFormat paragraphFormat, HyperlinkField link, XParagraph paragraph)
         {
             // The run works on a clone so that its properties do not change the format shared by
             // its sibling runs.
@@ -453,7 +462,7 @@
         {
             // Only the cell's direct paragraphs are read. Each one goes through ReadParagraph with
             // the full style layering.
-            var cell = new Cell { Paragraphs = source.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(ReadParagraph).ToList() };
+            var cell = new Cell { Paragraphs = source.Elements<WParagraph>().Select(ReadParagraph).ToList() };
             var shading = source.TableCellProperties != null ? source.TableCellProperties.Shading : null;
             // An absent or "auto" fill means no shading. An unreadable hex value is shown as
             // white.
@@ -465,7 +474,33 @@
             return cell;
         }
 
-        private XTable ReadTable(DocumentFormat.OpenXml.Wordprocessing.Table source)
+        /// <summary>
+        /// Borders set on the table itself come first. The table style's borders are used only
+        /// when the table has none, and that style's BasedOn chain is not followed.
+        /// </summary>
+        private TableBorders FindBorders(TableProperties properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            if (properties.TableBorders != null)
+            {
+                return properties.TableBorders;
+            }
+
+            Style style;
+            if (properties.TableStyle != null && fStyles.TryGetValue(properties.TableStyle.Val, out style)
+                && style.StyleTableProperties != null)
+            {
+                return style.StyleTableProperties.TableBorders;
+            }
+
+            return null;
+        }
+
+        private XTable ReadTable(WTable source)
         {
             var table = new XTable();
             var grid = source.GetFirstChild<TableGrid>();
@@ -475,17 +510,7 @@
                 table.Columns.AddRange(grid.Elements<GridColumn>().Select(c => float.Parse(c.Width.Value)));
             }
 
-            var properties = source.GetFirstChild<TableProperties>();
-            TableBorders borders = properties != null ? properties.TableBorders : null;
-            Style style;
-            // Borders set on the table itself come first. The table style's borders are used only
-            // when the table has none, and that style's BasedOn chain is not followed.
-            if (borders == null && properties != null && properties.TableStyle != null
-                && fStyles.TryGetValue(properties.TableStyle.Val, out style) && style.StyleTableProperties != null)
-            {
-                borders = style.StyleTableProperties.TableBorders;
-            }
-
+            var borders = FindBorders(source.GetFirstChild<TableProperties>());
             var top = borders != null ? borders.TopBorder : null;
             // Only the top border decides the whole table's border. Nil and None mean no border.
             if (top != null && top.Val != null && top.Val.Value != BorderValues.Nil && top.Val.Value != BorderValues.None)
